The cursor readings on a trace only follow the vertical cursors that exist when the trace view model is created. A cursor added later can be moved without its reading following, a removed cursor still triggers updates, and once fewer than two cursors remain the last readings stay on screen although they belong to nothing.

Readings should follow the layout's cursors for the whole life of the trace: additions, removals, reordering and clearing should take effect at once. With fewer than two cursors, no readings should be shown. Disposing the trace must leave no cursor attached.

The constructor takes the layout's VerticalCursors collection and calls HookPropertyChanged once for each cursor in it at that moment. Nothing listens to the collection itself, although it is a ReadOnlyObservableCollection and announces its changes. The set of cursors that can trigger OnVerticalCursorChanged is therefore fixed at construction, while UpdateAnnotation indexes the live collection each time it runs. These two views of the cursors drift apart as soon as a cursor is added or removed.

The drift shows in a simple case. Suppose a trace is built while the layout has no cursors, and two are then added at 100 and 200. Under the present lines neither is hooked, so dragging the first from 100 to 150 raises a change that this class never receives, and Cursor1Value is not recomputed. If something else calls UpdateAnnotation, the reading catches up. The live and review trace models both do call it, so the fault probably looks intermittent on a running trace and permanent on a still one.

Removal fails differently. With cursors A and B hooked, taking B away leaves a count of one. UpdateAnnotation then returns early and deliberately leaves the existing values alone, so both readings and their colours remain. The reading for B describes a cursor that no longer exists, and the reading for A is frozen at its last text however far A is dragged.

Disposal has the same root cause. DisposeInternal walks the collection as it stands at that time and unhooks those cursors. A cursor that was hooked in the constructor and removed since is not in that walk, so its handler stays attached. Depending on how HookPropertyChanged holds its target, that can probably keep a disposed trace alive for as long as the cursor lives, and can let it react to changes.

So I want this class to remember which cursors it has hooked and to reconcile that record whenever the collection changes. The event arguments alone are not enough. A Reset, which is what clearing an observable collection raises, carries no old items, so a handler relying on OldItems would leave every cleared cursor attached. Comparing the remembered set with the current contents gives the right answer for add, remove, replace, move and reset without a branch for each.

I keep the record as an array, _hookedCursors, that is replaced whole and never altered in place. ReplaceHookedCursors swaps in the new array, unhooks whatever is only in the previous one and hooks whatever is only in the new one. A move produces two empty differences, so no handlers change, but the order in the array does, and that order decides which cursor feeds which reading. The constructor, the collection handler and disposal can all use this one method, the last by passing an empty array.

The array also gives UpdateAnnotation something steady to read. Today it checks Count and then indexes the collection twice, and a removal on another thread between those steps could make the second index throw. UpdateAnnotation probably does run away from the UI thread for some refreshes, so reacting to collection changes makes such overlap more relevant. Taking the array reference once means the length check and both reads concern the same cursors. I mark the field volatile so that another thread sees the replacement.

For the state with fewer than two cursors I considered keeping one reading alive for a single remaining cursor. The present comment says plainly that fewer than two cursors means no annotation, and whatever displays these values may expect a pair. I keep that rule and change only its second half: the existing values no longer stay but are cleared. After B is removed in the example above, Cursor1Value and Cursor2Value both become null, which is the same state as before the first annotation.

The disposal code notes that the cursor value models are owned by this instance, so clearing has to dispose them as well as drop them. The order matters: the properties are set to null first, and only then are the old models disposed, so a bound view is moved off a model before it goes away. If two cursors are present again later, fresh models are created by the path that already exists for the first annotation. Anyone holding a direct reference to an old value model across a removal will find it disposed, which is the one thing a consumer could notice beyond the readings themselves.

I put the clearing in UpdateAnnotation rather than only in the collection handler. A refresh that started on another thread with two cursors could finish just after a removal and publish readings again. With the clearing in the common path, the next refresh puts that right by itself. A lock around the whole method would close the window entirely, but it would be held while property notifications go out, and if any of those wait on the UI thread that invites a deadlock. I accept the narrow window.

Clearing does introduce one new hazard that has to be handled in the same method. The present tail checks Cursor1Value for null and then goes through the property again to set Color and Value. Once another thread can set that property to null, the later access could fail. I therefore hold each model in a local, create and publish it only when it is missing, and write colour and text through the local. The order of publishing the model, then colours, then texts stays as it is.

With three cursors A, B and C, removing A makes B the first and C the second. Under the present lines nothing happens at that moment and the readings still show A and B. Under the new lines the handler stores B and C, unhooks A and recomputes, so Cursor1Value takes B's colour and value and Cursor2Value takes C's. Adding a fourth cursor at the end causes a recompute that yields the same two readings, which is harmless.

A layout whose VerticalCursors is null must keep working. The record starts as an empty array, nothing is subscribed, and UpdateAnnotation sees a length of zero. After disposal the record is empty again, so a late refresh finds no cursors and creates no new value models. The collection subscription has to be detached in disposal too, because the collection belongs to the layout, which probably outlives a single trace.

Tests should build a trace on an empty collection, add two cursors, and check that both readings appear and that moving either one refreshes its text. They should then remove one and expect both properties to be null, and repeat that with a clear, since Reset is the case a simpler handler would miss. A move should swap the colours of the two readings. Finally, after disposal, changing a cursor that was removed earlier, or altering the collection, should leave both properties null.

@@ -10,6 +10,7 @@
     using Perception.SpectralDisplay.Data.Interfaces;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
@@ -44,6 +45,13 @@
         private ICursorValueViewModel _cursor1Value;
         private ICursorValueViewModel _cursor2Value;
         private readonly ReadOnlyObservableCollection<ISpectralDisplayCursor> _verticalCursors;
+
+        /// <summary>
+        /// The cursors whose changes are currently observed, in display order. The array is replaced
+        /// as a whole and never modified, so other threads can read it as a snapshot.
+        /// </summary>
+        private volatile ISpectralDisplayCursor[] _hookedCursors = new ISpectralDisplayCursor[0];
+
         /// <summary>
         /// The line plot
         /// </summary>
@@ -73,17 +81,15 @@
             _displaySetup = displaySetup;
             _spectralSetup = spectralSetup;
             _trace = trace;
-            // Only the cursors present at construction are hooked. The first two drive the
-            // annotation values.
+            // The collection itself is observed too, so cursors added or removed later are
+            // followed. The first two drive the annotation values.
             _verticalCursors = _displayLayout.VerticalCursors;
             _linePlot = linePlot;
             HookPropertyChanged(_trace, OnTraceChanged);
             if (_verticalCursors != null)
             {
-                foreach (var cursor in _verticalCursors)
-                {
-                    HookPropertyChanged(cursor, OnVerticalCursorChanged);
-                }
+                ((INotifyCollectionChanged)_verticalCursors).CollectionChanged += OnVerticalCursorsCollectionChanged;
+                ReplaceHookedCursors(_verticalCursors.ToArray());
             }
         }
 
@@ -98,10 +104,9 @@
                 UnhookPropertyChanged(_trace, OnTraceChanged);
                 if (_verticalCursors != null)
                 {
-                    foreach (var cursor in _verticalCursors)
-                    {
-                        UnhookPropertyChanged(cursor, OnVerticalCursorChanged);
-                    }
+                    ((INotifyCollectionChanged)_verticalCursors).CollectionChanged -= OnVerticalCursorsCollectionChanged;
+                    // Unhooks the cursors that were really hooked, whatever the collection holds now.
+                    ReplaceHookedCursors(new ISpectralDisplayCursor[0]);
                 }
                 // The cursor value models are owned by this instance and are disposed with it.
                 _cursor1Value?.Dispose();
@@ -418,16 +423,59 @@
             UpdateAnnotation();
         }
 
+        private void OnVerticalCursorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arguments are not used, because a reset does not tell which cursors went away.
+            ReplaceHookedCursors(_verticalCursors.ToArray());
+            UpdateAnnotation();
+        }
+
+        /// <summary>
+        /// Makes the given cursors the observed ones. Cursors that are no longer present are unhooked
+        /// and new ones are hooked, the others keep their handler.
+        /// </summary>
+        /// <param name="cursors">The cursors to observe, in display order.</param>
+        private void ReplaceHookedCursors(ISpectralDisplayCursor[] cursors)
+        {
+            var previousCursors = _hookedCursors;
+            _hookedCursors = cursors;
+            foreach (var cursor in previousCursors.Except(cursors))
+            {
+                UnhookPropertyChanged(cursor, OnVerticalCursorChanged);
+            }
+            foreach (var cursor in cursors.Except(previousCursors))
+            {
+                HookPropertyChanged(cursor, OnVerticalCursorChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes both cursor values and disposes them.
+        /// </summary>
+        private void ClearAnnotation()
+        {
+            var cursorValue1 = Cursor1Value;
+            var cursorValue2 = Cursor2Value;
+            // The properties are cleared first, so a bound view lets go of a value before it is
+            // disposed.
+            Cursor1Value = null;
+            Cursor2Value = null;
+            cursorValue1?.Dispose();
+            cursorValue2?.Dispose();
+        }
+
         protected void UpdateAnnotation()
         {
-            // Fewer than two cursors means no annotation, and existing values stay as they are.
-            if (_verticalCursors == null || _verticalCursors.Count < 2)
-            {
+            // Fewer than two cursors means no annotation, so values of earlier cursors are removed.
+            var cursors = _hookedCursors;
+            if (cursors.Length < 2)
+            {
+                ClearAnnotation();
                 return;
             }
 
-            var cursor1 = _verticalCursors[0];
-            var curser2 = _verticalCursors[1];
+            var cursor1 = cursors[0];
+            var curser2 = cursors[1];
             var value1 = GetValueAtFrequency(cursor1.Value);
             var value2 = GetValueAtFrequency(curser2.Value);
             var strVal1 = FloatingPoint.ConvertDoubleToString(value1, 4, Units);
@@ -436,19 +484,24 @@
             strVal2 += Units;
 
             //// Make sure we have a TraceCursorValue for cursor and color
-            if (Cursor1Value == null)
-            {
-                Cursor1Value = new TraceCursorValueViewModel();
-            }
-            if (Cursor2Value == null)
-            {
-                Cursor2Value = new TraceCursorValueViewModel();
-            }
-
-            Cursor1Value.Color = cursor1.Color;
-            Cursor2Value.Color = curser2.Color;
-            Cursor1Value.Value = strVal1;
-            Cursor2Value.Value = strVal2;
+            // Locals are used because the properties can be cleared from another thread meanwhile.
+            var cursorValue1 = Cursor1Value;
+            if (cursorValue1 == null)
+            {
+                cursorValue1 = new TraceCursorValueViewModel();
+                Cursor1Value = cursorValue1;
+            }
+            var cursorValue2 = Cursor2Value;
+            if (cursorValue2 == null)
+            {
+                cursorValue2 = new TraceCursorValueViewModel();
+                Cursor2Value = cursorValue2;
+            }
+
+            cursorValue1.Color = cursor1.Color;
+            cursorValue2.Color = curser2.Color;
+            cursorValue1.Value = strVal1;
+            cursorValue2.Value = strVal2;
         }
 
         public double GetValueAtFrequency(double freq)
